When a web API call fails, the record we keep of it is poor and can make matters worse. Error entries travel through the analytics API, so when that service is down each failed report causes another. An unknown API type is recorded twice. Entries never say which request failed, and the server's explanation is thrown away.

Record each failure once, naming the API and route, with a bounded excerpt of the server's reply, also in the exception text. Failed analytics calls, usage reports included, should reach only the local trace. Callers must still get HttpRequestException.

Every failure in Execute ends in one catch block, which calls Log.Error with a fixed id and e.Message and then throws a new HttpRequestException. That is a sensible funnel, but it treats all three APIs alike, and one of them is special. The logger delivers its command, export and error entries by calling Api.Post against AnalyticsApi, and the error entries use the route LogError.

That closes a circle. Suppose the analytics service answers 503. A LogError post reaches the status check, throws "HTTP Error: ServiceUnavailable", lands in the catch and calls Log.Error, which posts to LogError again. That post fails in the same way. Nothing in the catch stops this, so a single failure on any API can keep producing requests for as long as the analytics service is down. When the machine is simply offline the same thing probably happens, only faster, because each attempt fails quickly.

The smallest cure is for the catch to know which API the failed call was for. If it was AnalyticsApi, the failure must not go back through Log.Error. I don't want it to vanish entirely either, so it goes to System.Diagnostics.Trace, which needs no network and none of our own code. The caller still receives its exception either way.

I considered matching only the LogError route, so that a failed LogCommand or LogExport would still yield an error entry. That ties this class to a route name the logger owns, and the entry would be sent to the very service that has just failed. I also considered an async-local flag that marks a report in progress. It depends on the logger keeping the same async flow, which would still have to be checked. Testing the ApiType is plain and holds whatever the logger does internally. The cost is that a LogCommand or LogExport failure no longer produces an analytics error entry, and I accept that.

The second fault sits in the default branch of the switch. It calls Log.Error with its own id and then throws, and the throw is caught by the surrounding catch, which records the same message under the general id. For a value such as (ApiType)7, that gives two entries reading "Unknown ApiType provided: 7". One event should give one entry.

Of the two ids, the specific one is worth keeping, because it says straight away what went wrong. So I hold the id in a local that starts as the general one, and the default branch swaps in its own id before throwing. The catch stays the only place that records anything. The alternative, letting the branch log and having the catch recognise exceptions that are already recorded, needs a marker type or a flag and gains nothing.

The third fault is that the entries are hard to use. A refused GetAssets call and a refused PutAssets call both come out as "HTTP Error: BadRequest", with no hint of which request it was. The catch has api and route in hand, so the entry can begin with both. For the unknown value above, with route GetAssets, the single entry reads "7 GetAssets: Unknown ApiType provided: 7".

The status branch also discards the response body, which is usually where a server explains a refusal. Take a GetAssets post to TypeScriptApi answered with 400 and the body "category is required". Today the logged text is "HTTP Error: BadRequest". Afterwards it is "TypeScriptApi GetAssets: HTTP Error: BadRequest (reply: category is required)". The outer exception embeds the full text of the inner one, so the caller's message gains the excerpt too. The API and route prefix belongs only to the recorded entry.

Bodies can be large, for instance a proxy's HTML error page, so the excerpt stops at 500 characters and is followed by three dots when it has been cut. A body of exactly 500 characters after trimming is kept whole. An empty or blank body adds nothing, so a bare 404 still reads "HTTP Error: NotFound", as it does now. The bound also keeps error entries from growing with whatever a server chooses to return.

Reading the body can itself fail, for example when the reply declares a character set the runtime does not know. If that exception escaped, it would replace the status code, which is the more valuable fact. The read for error replies therefore catches its own failure and returns a short remark in place of the body, and the HTTP error is still thrown with its status.

A success status with an unusable body is the same kind of problem. If a gateway answers 200 with an HTML page, Deserialize throws a JsonException complaining about the first character, and neither the status nor the page is mentioned. I catch that one exception type and rethrow it as an HttpRequestException that gives the status, the parser's message and the excerpt. The JsonException goes along as the inner exception, so the full text embedded by the outer catch still contains it. Replies that parse return exactly what they return now, and other exceptions from the deserializer still go straight to the outer catch.

What callers rely on stays put. Get and Post keep their signatures, the failure type thrown out of Execute is still HttpRequestException, and its opening sentence is unchanged, misspelling included, in case something matches on it. The missing-token path takes no special treatment: it throws into the same catch and is recorded under the general id. I leave the outer exception's habit of embedding text instead of carrying an inner exception alone, since that is a separate question.

Two comments need care. The one above the try should say that the catch is also the only place a failure is recorded, and the remark that the response body is not read stops being true. The summary at the top of the file should explain why analytics is treated differently, because without that reason the check looks like an oversight someone might tidy away.

Tests should pin down the counts first. A failing AnalyticsApi call gives no Log.Error entry, one trace line and an HttpRequestException; a failing call on another API gives exactly one entry, beginning with the API and route; an undefined ApiType gives one entry under its own id. After that come the excerpt cases: a blank body, exactly 500 characters, 501 characters, and a 200 reply that is not JSON. Execute creates its own HttpClient, so these tests probably need a small local listener in place of a fake handler.

@@ -2,8 +2,10 @@
  * Sends authenticated GET and POST requests to one of three web APIs and deserializes the JSON
  * replies. Base URLs come from a config file embedded in the assembly, read once and cached. Get
  * and Post first require a logged-in session, then Execute attaches the current token as a bearer
- * header, picks the base URL, sends the request, and turns any failure into a logged
- * HttpRequestException.
+ * header, picks the base URL, sends the request, and turns any failure into an
+ * HttpRequestException. Each failure is recorded once, together with the API and route it belongs
+ * to. Failed analytics calls are recorded in the local trace only, because the error log is itself
+ * sent through the analytics API.
  */
 using RenraNex.Logging;
 using RenraNex.Projects;
@@ -79,7 +81,10 @@
         private async static Task<T> Execute<T>(ApiType api, string route, string payload = null)
         {
             // Everything thrown inside this try, including the token, ApiType and status errors
-            // below, ends in the catch, so callers only see HttpRequestException.
+            // below, ends in the catch, so callers only see HttpRequestException. The catch is
+            // also the only place that records a failure; a case with an id of its own sets
+            // errorId before it throws.
+            string errorId = "0C290687-3259-457E-95C5-E5A1FA9B5043";
             try
             {
                 // A new client is created and disposed for each call.
@@ -108,7 +113,7 @@
                             baseUrl = CachedWebConfig.ANALYTICS_API_URL;
                             break;
                         default:
-                            Log.Error(RenraNexProject.ActiveProject, "61386939-7463-43A8-BF59-7FDC3A72DB70", $"Unknown ApiType provided: {api}");
+                            errorId = "61386939-7463-43A8-BF59-7FDC3A72DB70";
                             throw new HttpRequestException($"Unknown ApiType provided: {api}");
                     }
 
@@ -128,23 +133,92 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
-                        // Default System.Text.Json options apply, so property names must match T
-                        // exactly, including case.
-                        return System.Text.Json.JsonSerializer.Deserialize<T>(result);
-                    }
-
-                    // Non-success statuses report only the status code; the response body is not
-                    // read.
-                    throw new HttpRequestException($"HTTP Error: {response.StatusCode}");
+                        try
+                        {
+                            // Default System.Text.Json options apply, so property names must match
+                            // T exactly, including case.
+                            return System.Text.Json.JsonSerializer.Deserialize<T>(result);
+                        }
+                        catch (System.Text.Json.JsonException e)
+                        {
+                            // The parser only names a position, so the status code and the start
+                            // of the reply are added to show what the server sent instead.
+                            throw new HttpRequestException($"Unreadable reply ({response.StatusCode}): {e.Message}{DescribeReply(result)}", e);
+                        }
+                    }
+
+                    // Servers usually explain a refusal in the body, so an excerpt of it is
+                    // reported along with the status code.
+                    string errorReply = await ReadErrorReply(response);
+                    throw new HttpRequestException($"HTTP Error: {response.StatusCode}{DescribeReply(errorReply)}");
                 }
             }
             catch (Exception e)
             {
-                Log.Error(RenraNexProject.ActiveProject, "0C290687-3259-457E-95C5-E5A1FA9B5043", e.Message);
-                // The original exception is logged, then its full text is embedded in the new
-                // message rather than kept as an inner exception.
+                RecordFailure(api, route, errorId, e.Message);
+                // The failure is recorded, then the full text of the original exception is
+                // embedded in the new message rather than kept as an inner exception.
                 throw new HttpRequestException($"An error occured while attempting to communicating with the RenraNex Web API: {e}");
             }
+        }
+
+        /// <summary>
+        /// Records a failed request once, naming the API and route it was meant for.
+        /// </summary>
+        private static void RecordFailure(ApiType api, string route, string errorId, string message)
+        {
+            string entry = $"{api} {route}: {message}";
+
+            if (api == ApiType.AnalyticsApi)
+            {
+                // Log.Error sends its entries through the analytics API. Reporting a failed
+                // analytics call there would most likely fail as well and be reported again,
+                // without end, so these failures only reach the local trace.
+                System.Diagnostics.Trace.TraceError($"{errorId} {entry}");
+                return;
+            }
+
+            Log.Error(RenraNexProject.ActiveProject, errorId, entry);
+        }
+
+        /// <summary>
+        /// Reads the body of a non-success response without ever throwing.
+        /// </summary>
+        private async static Task<string> ReadErrorReply(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                // The status code matters more than the body, so a body that cannot be read must
+                // not take its place in the error.
+                return $"body could not be read, {e.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Formats the start of a reply for use at the end of an error message. A blank reply
+        /// gives an empty string, which leaves the message as it is.
+        /// </summary>
+        private static string DescribeReply(string reply)
+        {
+            // Replies can be whole HTML pages, so only this many characters are kept.
+            const int maxLength = 500;
+
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "";
+            }
+
+            string excerpt = reply.Trim();
+            if (excerpt.Length > maxLength)
+            {
+                excerpt = excerpt.Substring(0, maxLength) + "...";
+            }
+
+            return $" (reply: {excerpt})";
         }
 
         /// <summary>
